The mouse-rule check in the evaluator is hard to read and hard to change safely. The position test is a pyramid of eight nested conditions that is written out twice, once for mouse buttons and once for keys tied to a mouse region. Inside it, one boolean expression of about forty lines decides which button and message a rule covers, mixing `&` and `&&`. Restructure it so that each step of a rule's evaluation reads on its own and the area test exists once. Results, exceptions and time-period counting must stay exactly as they are.

For each enabled mouse row, `IsMouseHotButton` runs a fixed chain of checks. It may convert the pointer to window-relative coordinates, then tests it against two rectangles, then tests the button and message, optionally excludes a taskbar strip, and finally asks `IsTimePeriodMouseEnabled` whether the press is still within its allowance. The window conversion already uses early `continue` statements and reads well. Everything after it does not. The area test is eight nested `if` statements with no braces. The last one opens a block holding a single condition that spans dozens of lines, and that condition in turn holds the taskbar branch. The taskbar branch repeats the three `row[...]` parses and the `IsTimePeriodMouseEnabled` call almost word for word in its `else`. The closing `}//end main if` sits more than forty columns deep.

The depth causes real trouble when changing this code. In the taskbar branch, the "pointer is on the taskbar" outcome is only implicit: when `yo > (rectangle.Height - settings.TaskbarHeight)`, control falls off the end of the nested block and the `for` loop moves to the next row. Nothing in the code says `continue`. The button expression has the same problem. The condition for, say, `WM_XBUTTONDOWN` is spread across four separate disjuncts, some written with `&` and some with `&&`. Finding which settings make a given message match means scanning the whole expression.

`IsMouseHotKey` repeats the same eight nested bounds checks on its own. If a third rectangle or a new sentinel were ever added, both copies would have to change together, and nothing ties them to each other.

My plan is to give each concern its own named step and flatten the loop body into guard clauses. The rectangle test becomes a small private static helper that returns the conjunction of the eight bound checks. Both `IsMouseHotButton` and `IsMouseHotKey` will call it. The button test becomes a second private static helper that takes the settings, the message and the three caller flags and switches on the message. Then the loop body reads top to bottom: skip the row if the point is outside the area, skip it if the button does not match, skip it if taskbar exclusion applies and `yo` is on the taskbar, and otherwise parse the time-period columns once and return.

I also considered folding the window-relative conversion into a shared helper, since `IsMouseHotKey` repeats it too. The two copies behave differently on purpose, though. A pointer outside the foreground window skips the row in `IsMouseHotButton` but returns false in `IsMouseHotKey`, and both blocks are already flat and explained by comments. Sharing them would need a ref-parameter helper plus a result flag, and would add churn without removing any real difficulty. The nested rectangle test is the part that is actually duplicated and unreadable, so I leave the conversion blocks alone.

A switch suits the button test better than keeping one long expression, because every disjunct in the current condition is pinned to particular message values. Grouped by message, the expression works out as follows. `WM_LBUTTONDOWN` matches on `LeftButton`, or on `LeftD` with `doubleClick`. `WM_LBUTTONUP` matches on `LeftButton`. `WM_LBUTTONDBLCLK` matches on `LeftD`. The right and middle buttons follow the same pattern. `WM_MOUSEWHEEL`, `WM_MOUSEHWHEEL` and `WM_MOUSEMOVE` match on `Wheel`, `WheelTilt` and `Move`. `WM_XBUTTONDBLCLK` matches on `X1D` with `x1`, or `X2D` with `x2`. `WM_XBUTTONUP` matches on `X1Button` with `x1`, or `X2Button` with `x2`. `WM_XBUTTONDOWN` combines both: `x1` together with either `X1Button` or `X1D` and `doubleClick`, and likewise for `x2`. Any other message matches nothing, which becomes the `default` returning false. The operands are plain booleans with no side effects, so using `&&` throughout in place of the mixed `&` changes no result.

The switch needs the enum members to have distinct values. They are the standard Windows mouse message numbers, so that holds. If two members ever shared a value, the compiler would reject the duplicate case label rather than silently changing behaviour.

Evaluation order and exceptions have to survive unchanged. Today the area test runs before the button test, the button test before the taskbar test, and `row["timeperiod"]`, `row["timeperiodseconds"]` and `row["timeperiodpresses"]` are parsed in that order, only after everything else has passed. The flattened body keeps exactly that order. A row whose time-period columns fail to parse still throws only when it reaches that step. A row that fails an earlier guard still never touches those columns.

`Screen.GetBounds(System.Drawing.Point.Empty)` is still called only when `settings.EnableTaskbar` is set. The first row to reach the time-period step still decides the result: false when `IsTimePeriodMouseEnabled` returns true, true otherwise. The lists `lstMousePress`, `lstMousePressFirstPress` and `lstMousePressCount` are updated by the same single call per deciding row, keyed by the same `j` and `(int)msgs`.

Here is one example through both versions. Take a row with `X1Button` true, every bound -1, `EnableTaskbar` false and `timeperiod` false, and a `WM_XBUTTONDOWN` event with `x1` true, `x2` false and `doubleClick` false. In the present code every nested bound passes because each is -1. The `X1Button && ((WM_XBUTTONDOWN & x1) || ...)` disjunct is true, the else branch parses the row, and `IsTimePeriodMouseEnabled(false, ...)` returns false, so the method returns true. In the new code `IsInsideArea` returns true because each clause of the form `settings.Xmin1 == -1 || ...` is satisfied. The switch reaches the `WM_XBUTTONDOWN` case and evaluates `x1 && (X1Button || ...)` to true. The taskbar guard is skipped, and the same parse and call return true. If the same event arrived with `x1` false and `x2` true, both versions reject the row: the original because every `WM_XBUTTONDOWN` disjunct needs `x1`, `X2Button` or `doubleClick`, the new one because `x2 && (X2Button || ...)` is false.

Here is a second example covering the taskbar. Take a row with `EnableTaskbar` true and `TaskbarHeight` 40, a `WM_LBUTTONDOWN` with `LeftButton` set, and `yo` 1050 on a primary screen whose height is 1080. Today `!(1050 > 1040)` is false, the block ends, and the loop goes on to the next row. After the change, the guard `yo > (rectangle.Height - settings.TaskbarHeight)` is true and an explicit `continue` does the same thing. With `yo` 1000, both versions proceed to the time-period step.

`IsMouseHotKey` keeps its early return of true when `ForKeyDisabling` is false, keeps its window conversion with its false return for a cursor outside the foreground window, and then returns the area helper's result directly. Its outcome for every cursor position is the same as the nested form's. The helper keeps the existing remark that -1 means "not checked". The comment above the area test in `IsMouseHotButton` already describes the intersection semantics and stays correct as written.

The comment about double-click and X-button flags currently sits inside the giant condition. It moves onto the new button helper, where it now describes the switch. The time-period comment stays next to the parse. The comment claiming that x and y are restored for each row remains true, because the window conversion block that shifts them is untouched.

A test should pin down the full message-by-flag table of the button helper. In particular, `WM_XBUTTONDOWN` with `doubleClick` true and only `X2D` set must match when `x2` is true and not when `x1` is the only flag set. `WM_LBUTTONUP` must not match when only `LeftD` is set. A second test should drive `IsMouseHotButton` with two rows, the first excluded by the taskbar and the second matching. That confirms the search still continues past a taskbar exclusion and that the counter key uses the second row's index.

@@ -84,6 +84,53 @@
         }
 
         /// <summary>
+        /// Returns whether the message, together with the caller's X-button and double-click flags,
+        /// is one that the settings disable. Double-click flags match the DBLCLK message and also a
+        /// plain DOWN message when the caller sets doubleClick; X-button cases also require the x1
+        /// or x2 flag, so each X button is told apart by the caller's flag rather than by the
+        /// message.
+        /// </summary>
+        private static bool MatchesButton(MouseDisableSettings settings, MouseHook.MouseMessages msgs, bool x1, bool x2, bool doubleClick)
+        {
+            switch (msgs)
+            {
+                case MouseHook.MouseMessages.WM_LBUTTONDOWN:
+                    return settings.LeftButton || (settings.LeftD && doubleClick);
+                case MouseHook.MouseMessages.WM_LBUTTONUP:
+                    return settings.LeftButton;
+                case MouseHook.MouseMessages.WM_LBUTTONDBLCLK:
+                    return settings.LeftD;
+                case MouseHook.MouseMessages.WM_RBUTTONDOWN:
+                    return settings.RightButton || (settings.RightD && doubleClick);
+                case MouseHook.MouseMessages.WM_RBUTTONUP:
+                    return settings.RightButton;
+                case MouseHook.MouseMessages.WM_RBUTTONDBLCLK:
+                    return settings.RightD;
+                case MouseHook.MouseMessages.WM_MBUTTONDOWN:
+                    return settings.MiddleButton || (settings.MiddleD && doubleClick);
+                case MouseHook.MouseMessages.WM_MBUTTONUP:
+                    return settings.MiddleButton;
+                case MouseHook.MouseMessages.WM_MBUTTONDBLCLK:
+                    return settings.MiddleD;
+                case MouseHook.MouseMessages.WM_XBUTTONDOWN:
+                    return (x1 && (settings.X1Button || (settings.X1D && doubleClick))) ||
+                           (x2 && (settings.X2Button || (settings.X2D && doubleClick)));
+                case MouseHook.MouseMessages.WM_XBUTTONUP:
+                    return (x1 && settings.X1Button) || (x2 && settings.X2Button);
+                case MouseHook.MouseMessages.WM_XBUTTONDBLCLK:
+                    return (x1 && settings.X1D) || (x2 && settings.X2D);
+                case MouseHook.MouseMessages.WM_MOUSEWHEEL:
+                    return settings.Wheel;
+                case MouseHook.MouseMessages.WM_MOUSEHWHEEL:
+                    return settings.WheelTilt;
+                case MouseHook.MouseMessages.WM_MOUSEMOVE:
+                    return settings.Move;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the event should be treated as a disabled mouse action. The first row
         /// that reaches the time-period step decides the result; otherwise the method returns
         /// false. Nothing matches while KeysAreDisabled is false.
@@ -164,106 +211,35 @@
                 // Each bound of -1 is ignored, and both rectangles must pass, so the area is their
                 // intersection. Example: Xmin1 = 10 with every other bound -1 accepts any point
                 // with x of at least 10.
-                if (settings.Xmin1 == -1 || (settings.Xmin1 != -1 && x >= settings.Xmin1))
-                    if (settings.Ymin2 == -1 || (settings.Ymin2 != -1 && y >= settings.Ymin2))
-                        if (settings.Xmax1 == -1 || (settings.Xmax1 != -1 && x <= settings.Xmax1))
-                            if (settings.Ymax2 == -1 || (settings.Ymax2 != -1 && y <= settings.Ymax2))
-
-
-                                if (settings.Xmin3 == -1 || (settings.Xmin3 != -1 && x >= settings.Xmin3))
-                                    if (settings.Ymin4 == -1 || (settings.Ymin4 != -1 && y >= settings.Ymin4))
-                                        if (settings.Xmax3 == -1 || (settings.Xmax3 != -1 && x <= settings.Xmax3))
-                                            if (settings.Ymax4 == -1 || (settings.Ymax4 != -1 && y <= settings.Ymax4))
-                                            {
-
-                                                // Double-click flags match the DBLCLK message and
-                                                // also a plain DOWN message when the caller sets
-                                                // doubleClick; X-button cases also require the x1 or
-                                                // x2 flag, so each X button is told apart by the
-                                                // caller's flag rather than by the message.
-                                                if ((settings.LeftButton &&
-                                                    (msgs == MouseHook.MouseMessages.WM_LBUTTONDOWN ||
-                                                     msgs == MouseHook.MouseMessages.WM_LBUTTONUP)) ||
-                                                    (settings.RightButton &&
-                                                     (msgs == MouseHook.MouseMessages.WM_RBUTTONDOWN ||
-                                                      msgs == MouseHook.MouseMessages.WM_RBUTTONUP)) ||
-                                                     (settings.MiddleButton &&
-                                                     (msgs == MouseHook.MouseMessages.WM_MBUTTONDOWN ||
-                                                      msgs == MouseHook.MouseMessages.WM_MBUTTONUP)) ||
-                                                      (settings.Wheel &&
-                                                     (msgs == MouseHook.MouseMessages.WM_MOUSEWHEEL)) ||
-                                                     (settings.WheelTilt &&
-                                                     (msgs == MouseHook.MouseMessages.WM_MOUSEHWHEEL)) ||
-                                                     (settings.Move &&
-                                                     (msgs == MouseHook.MouseMessages.WM_MOUSEMOVE)) ||
-                                                    (settings.LeftD &&
-                                                     (msgs == MouseHook.MouseMessages.WM_LBUTTONDBLCLK)) ||
-                                                     (settings.LeftD & doubleClick &&
-                                                      msgs == MouseHook.MouseMessages.WM_LBUTTONDOWN) ||
-                                                     (settings.RightD & doubleClick &&
-                                                      msgs == MouseHook.MouseMessages.WM_RBUTTONDOWN) ||
-                                                     (settings.MiddleD & doubleClick &&
-                                                      msgs == MouseHook.MouseMessages.WM_MBUTTONDOWN) ||
-                                                     (settings.X1D & x1 & doubleClick &&
-                                                      msgs == MouseHook.MouseMessages.WM_XBUTTONDOWN) ||
-                                                     (settings.X2D & x2 & doubleClick &&
-                                                      msgs == MouseHook.MouseMessages.WM_XBUTTONDOWN) ||
-                                                     (settings.RightD &&
-                                                     (msgs == MouseHook.MouseMessages.WM_RBUTTONDBLCLK)) ||
-                                                    (settings.MiddleD &&
-                                                     (msgs == MouseHook.MouseMessages.WM_MBUTTONDBLCLK)) ||
-                                                    ((((settings.X1D && msgs == MouseHook.MouseMessages.WM_XBUTTONDBLCLK) & x1))) ||
-                                                    ((((settings.X2D && msgs == MouseHook.MouseMessages.WM_XBUTTONDBLCLK) & x2))) ||
-                                                     (settings.X1Button &&
-                                                     (((msgs == MouseHook.MouseMessages.WM_XBUTTONDOWN) & x1) ||
-                                                     ((msgs == MouseHook.MouseMessages.WM_XBUTTONUP) & x1))) ||
-
-                                                      (settings.X2Button &&
-                                                     (((msgs == MouseHook.MouseMessages.WM_XBUTTONDOWN) & x2) ||
-                                                     ((msgs == MouseHook.MouseMessages.WM_XBUTTONUP) & x2)))
-                                                    )
-                                                {
-                                                    if (settings.EnableTaskbar)
-                                                    {
-                                                        //Exclude the taskbar:
-                                                        System.Drawing.Rectangle rectangle = System.Windows.Forms.Screen.GetBounds(System.Drawing.Point.Empty);
-                                                        // The test uses the original screen y, yo, against
-                                                        // the primary bounds returned for Point.Empty.
-                                                        // Example: height 1080 with TaskbarHeight 40 leaves
-                                                        // any yo above 1040 unmatched, and the search moves
-                                                        // on to the next row.
-                                                        if (!(yo > (rectangle.Height - settings.TaskbarHeight)))
-                                                        {
-                                                            bool timeperiod = Boolean.Parse(row["timeperiod"].ToString());
-                                                            int timeperiodseconds = Int32.Parse(row["timeperiodseconds"].ToString());
-                                                            int timeperiodpresses = Int32.Parse(row["timeperiodpresses"].ToString());
-                                                            // A true result means the press is still inside its
-                                                            // allowed count, so the event is not treated as
-                                                            // disabled; the row's time-period columns must parse
-                                                            // as a boolean and integers.
-                                                            if (IsTimePeriodMouseEnabled(timeperiod, j, (int)msgs, timeperiodpresses, timeperiodseconds))
-                                                            {
-                                                                return false;
-                                                            }
-
-                                                            return true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        bool timeperiod = Boolean.Parse(row["timeperiod"].ToString());
-                                                        int timeperiodseconds = Int32.Parse(row["timeperiodseconds"].ToString());
-                                                        int timeperiodpresses = Int32.Parse(row["timeperiodpresses"].ToString());
-                                                        if (IsTimePeriodMouseEnabled(timeperiod, j, (int)msgs, timeperiodpresses, timeperiodseconds))
-                                                        {
-                                                            return false;
-                                                        }
-
-                                                        return true;
-                                                    }
-
-                                                }//end main if
-                                            }
+                if (!IsInsideArea(settings, x, y))
+                    continue;
+
+                if (!MatchesButton(settings, msgs, x1, x2, doubleClick))
+                    continue;
+
+                if (settings.EnableTaskbar)
+                {
+                    //Exclude the taskbar:
+                    System.Drawing.Rectangle rectangle = System.Windows.Forms.Screen.GetBounds(System.Drawing.Point.Empty);
+                    // The test uses the original screen y, yo, against the primary bounds
+                    // returned for Point.Empty. Example: height 1080 with TaskbarHeight 40 leaves
+                    // any yo above 1040 unmatched, and the search moves on to the next row.
+                    if (yo > (rectangle.Height - settings.TaskbarHeight))
+                        continue;
+                }
+
+                bool timeperiod = Boolean.Parse(row["timeperiod"].ToString());
+                int timeperiodseconds = Int32.Parse(row["timeperiodseconds"].ToString());
+                int timeperiodpresses = Int32.Parse(row["timeperiodpresses"].ToString());
+                // A true result means the press is still inside its allowed count, so the event is
+                // not treated as disabled; the row's time-period columns must parse as a boolean
+                // and integers.
+                if (IsTimePeriodMouseEnabled(timeperiod, j, (int)msgs, timeperiodpresses, timeperiodseconds))
+                {
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
@@ -316,21 +292,24 @@
                     y = y - rct.Top;
                 }
 
-            if (settings.Xmin1 == -1 || (settings.Xmin1 != -1 && x >= settings.Xmin1))
-                if (settings.Ymin2 == -1 || (settings.Ymin2 != -1 && y >= settings.Ymin2))
-                    if (settings.Xmax1 == -1 || (settings.Xmax1 != -1 && x <= settings.Xmax1))
-                        if (settings.Ymax2 == -1 || (settings.Ymax2 != -1 && y <= settings.Ymax2))
-
-
-                            if (settings.Xmin3 == -1 || (settings.Xmin3 != -1 && x >= settings.Xmin3))
-                                if (settings.Ymin4 == -1 || (settings.Ymin4 != -1 && y >= settings.Ymin4))
-                                    if (settings.Xmax3 == -1 || (settings.Xmax3 != -1 && x <= settings.Xmax3))
-                                        if (settings.Ymax4 == -1 || (settings.Ymax4 != -1 && y <= settings.Ymax4))
-                                        {
-                                            //if x or y are -1 then not checked, even if it's within -1 range (less than zero elementes not possible on this purpose)
-                                            return true;
-                                        }
-            return false;
+            return IsInsideArea(settings, x, y);
+        }
+
+        /// <summary>
+        /// Returns whether the point passes both rectangles of the settings. Each bound of -1 is
+        /// ignored, so the area is the intersection of whatever bounds are set.
+        /// </summary>
+        private static bool IsInsideArea(MouseDisableSettings settings, int x, int y)
+        {
+            //if x or y are -1 then not checked, even if it's within -1 range (less than zero elementes not possible on this purpose)
+            return (settings.Xmin1 == -1 || x >= settings.Xmin1) &&
+                   (settings.Ymin2 == -1 || y >= settings.Ymin2) &&
+                   (settings.Xmax1 == -1 || x <= settings.Xmax1) &&
+                   (settings.Ymax2 == -1 || y <= settings.Ymax2) &&
+                   (settings.Xmin3 == -1 || x >= settings.Xmin3) &&
+                   (settings.Ymin4 == -1 || y >= settings.Ymin4) &&
+                   (settings.Xmax3 == -1 || x <= settings.Xmax3) &&
+                   (settings.Ymax4 == -1 || y <= settings.Ymax4);
         }
     }
 }
